The mission tests only ever use one wave at a time to absorb asteroids, so nothing shows that asteroid progress adds up across several waves. Nothing shows that a wave which touches nothing leaves the mission slider alone either. Two comments also promise more than the asserts check. One says a 21st asteroid does not complete objective 5 again. The other, in the key 2 test, implies that refused presses have no effect, but only the chip animation is counted there. Cover the multi-wave and empty-wave cases, and make those two promises explicit checks.

Every test in this class runs a scripted session with `Jogo.Roda` and then reads the output text. `Jogo.EmOrdem` checks the order of events, `Regex.Matches` counts events, and `Jogo.Mostrados` reads the slider readings that each "mostra" prints. The three tests that absorb asteroids each absorb them in a single wave. The first test uses one `Jogo.Onda` followed by `Jogo.Absorve("MiniAsteroide", 1, 1)`. The last test uses one `Jogo.Onda` followed by `Jogo.Absorve("MiniAsteroide", 1, 21)`. The asteroid counter is therefore never seen surviving the end of a wave. A bug that resets the count on "evento Onda TerminaEfeito", or one that keys progress to the current wave, would pass all four tests.

The second test already shows that a wave can follow another. It runs "evento Onda TerminaEfeito", then "espera 0.1", then another `Jogo.Onda`, and asserts a second "Jogador: anima \"Ativa Chip\"". That gives me a sequence I know the scene accepts. My first new test uses it to split the twenty asteroids in half. Asteroids 1 to 10 go in the first wave, with a "mostra" before that wave ends. Asteroids 11 to 20 go in the second wave. The first test's comment says one asteroid out of twenty puts the slider at 0.05, so ten asteroids give 10/20 = 0.5. The test expects "missaoSlider\nslider 0.5" in that single reading. In order, it asks for "MiniAsteroide10: anima \"Absorvido\"", then "efeitoOnda: desliga" and "Onda: inativo", then the second "Ativa Chip", then "MiniAsteroide20: anima \"Absorvido\"", and finally the "MISSÃO COLETAR 20 ASTERÓIDES COMPLETADA" warning. It also counts exactly two "Ativa Chip" and exactly one completion warning. If the count reset between waves, the second batch would stop at 10/20 and the warning would never appear. If the count doubled, the warning would fire early, inside the first wave, and break the order. The colon after each name keeps "MiniAsteroide10:" from matching "MiniAsteroide1:".

The second new test covers a wave that absorbs nothing. It takes a "mostra" right after `Jogo.AteDialogo16`. It then fires a wave with "evento Onda AcionaEfeito" and "evento Onda TerminaEfeito", waits 0.1 s, and takes a second "mostra". A second wave absorbs MiniAsteroide1, and a last "mostra" follows. I don't know the exact starting value of the slider, since the last test asserts 0 only after completion. So I compare readings rather than fixing the first value. Readings 0 and 1 must be equal, and reading 2 must be "missaoSlider\nslider 0.05", the same value the first test gets for one asteroid. Two "Ativa Chip" confirm that the empty wave really went out and that the scene was ready again afterwards.

I index the `Jogo.Mostrados` result instead of calling `Jogo.Mostrado`. The second test calls `Mostrado` on a run with two "mostra" blocks, and I would rather not depend on which block it reports. The last test already indexes `Mostrados` by position, so that use is known to work.

The key 2 test counts only "Ativa Chip". The presses before step 16, while flying, and with the wave still out should do nothing at all. A press that skipped the animation but still brought the wave out would pass unnoticed. The wave announces itself as "Onda: ativo", right after "Ativa Chip" in the second test. Asserting a single "Onda: ativo" in the key 2 output closes that gap. `Jogo.AteObjetivo6` is built from `Jogo.AteDialogo16` followed by `Jogo.Onda`, so the steps up to dialogue 16 probably contain no wave of their own. The count should therefore be one.

In the last test, the comment claims a 21st asteroid does not complete objective 5 again. The only check is indirect: the dialogue "Consegui obter detritos" still shows up after "espera 5.1". A second completion that merely repeated the warning would slip through. I add a single-match count on "COLETAR 20 ASTERÓIDES COMPLETADA" and reword the comment so it names both checks. The other asserts stay: one "PULSARES COMPLETADA", the dialogue, equal readings 0 and 1, and "slider 0" in reading 2.

I considered putting the two-wave split into the first test's long script. That script already uses `Skip` arithmetic on `AteObjetivo6`, and changing the wave layout there would move its camera and slider block indices. Separate tests keep each case readable and leave those indices alone.

The header says scripts splice step sequences with single events. I extend it to say that some scripts spread the asteroids over several waves, so readers know the tests rely on that. No helper changes. Every new call is one the class already makes: `Roda`, `Onda`, `Absorve`, `EmOrdem`, `Mostrados` and `Regex.Matches`. The scripts only use event strings that already appear in the class.

Each new test goes next to its nearest relative. The empty-wave test follows the first test, and the two-wave test follows the wave test. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Follows the objectives of the game scene: pulsar and asteroid counts, the wave that absorbs
  * asteroids and weak points, and the conditions on key 2. Scripts splice Jogo's step sequences
- * with single events, and the asserts read objective texts, the objective camera and the
+ * with single events, some spreading the asteroids over several waves, and the asserts read
+ * objective texts, the objective camera and the
  * missaoSlider and ondaTraje sliders.
  */
 using System.Linq;
@@ -34,6 +35,19 @@
     }
 
     [Fact]
+    public void OndaSemNadaParaAbsorverNaoMudaOSlider()
+    {
+        // A first wave ends without touching anything; a second one absorbs a single asteroid.
+        var saida = Jogo.Roda("Jogo", Jogo.AteDialogo16, "mostra", Jogo.Onda, "evento Onda AcionaEfeito", "evento Onda TerminaEfeito",
+            "espera 0.1", "mostra", Jogo.Onda, Jogo.Absorve("MiniAsteroide", 1, 1), "mostra");
+        Assert.Equal(2, Regex.Matches(saida, "Ativa Chip").Count);
+        var slider = Jogo.Mostrados(saida, "missaoSlider");
+        // The empty wave leaves the slider where it was; the asteroid then counts as usual.
+        Assert.Equal(slider[0], slider[1]);
+        Assert.Equal("missaoSlider\nslider 0.05", slider[2]);
+    }
+
+    [Fact]
     public void OndaAbsorveAsteroidesEFraquezasEDepoisVoltaAEstarPronta()
     {
         var saida = Jogo.Roda("Jogo", Jogo.AteDialogo16, Jogo.Onda, "evento Onda AcionaEfeito", "mostra", Jogo.Absorve("MiniAsteroide", 1, 1),
@@ -49,6 +63,20 @@
     }
 
     [Fact]
+    public void AsteroidesSeSomamEntreOndas()
+    {
+        // Ten asteroids go in the first wave and the other ten in a second one after it ended.
+        var saida = Jogo.Roda("Jogo", Jogo.AteDialogo16, Jogo.Onda, "evento Onda AcionaEfeito", Jogo.Absorve("MiniAsteroide", 1, 10),
+            "mostra", "evento Onda TerminaEfeito", "espera 0.1", Jogo.Onda, "evento Onda AcionaEfeito", Jogo.Absorve("MiniAsteroide", 11, 20));
+        Assert.Equal(2, Regex.Matches(saida, "Ativa Chip").Count);
+        Jogo.EmOrdem(saida, "MiniAsteroide10: anima \"Absorvido\"", "efeitoOnda: desliga", "Onda: inativo", "Jogador: anima \"Ativa Chip\"",
+            "MiniAsteroide20: anima \"Absorvido\"", "avisosTexto: \"MISSÃO COLETAR 20 ASTERÓIDES COMPLETADA\"");
+        Assert.Single(Regex.Matches(saida, "COLETAR 20 ASTERÓIDES COMPLETADA"));
+        // Ten asteroids out of twenty put the slider halfway before the first wave ends.
+        Assert.Equal("missaoSlider\nslider 0.5", Jogo.Mostrados(saida, "missaoSlider")[0]);
+    }
+
+    [Fact]
     public void Tecla2SoFuncionaParadoDepoisDoPasso16ESemOndaNoAr()
     {
         // Key 2 is tried before step 16, while flying, after a 3 s stop, and again 0.1 s later
@@ -58,6 +86,8 @@
         Assert.Single(Regex.Matches(saida, "Ativa Chip"));
         // The one working press comes after the engine fire goes out.
         Jogo.EmOrdem(saida, "fogoCombustor: desliga", "Jogador: anima \"Ativa Chip\"");
+        // Refused presses do not bring the wave out either.
+        Assert.Single(Regex.Matches(saida, "Onda: ativo"));
     }
 
     [Fact]
@@ -67,7 +97,9 @@
         var saida = Jogo.Roda("Jogo", Jogo.AteDialogo16, "mostra", "toca Jogador Pulsar12", "mostra", Jogo.Onda,
             Jogo.Absorve("MiniAsteroide", 1, 21), "evento Onda TerminaEfeito", "espera 5.1", "mostra");
         Assert.Single(Regex.Matches(saida, "PULSARES COMPLETADA"));
-        // A 21st asteroid does not complete objective 5 again, so its dialogue still comes 5 s later.
+        // A 21st asteroid does not complete objective 5 again: its warning shows once and its
+        // dialogue still comes 5 s later.
+        Assert.Single(Regex.Matches(saida, "COLETAR 20 ASTERÓIDES COMPLETADA"));
         Assert.Contains("dialogoTexto: \"Consegui obter detritos", saida);
         var slider = Jogo.Mostrados(saida, "missaoSlider");
         // The late pulsar leaves the mission slider unchanged.
